Starting, stopping or removing the Windows service can crash the options window. If the service call throws instead of returning a result, the click handler lets the exception escape. The user should get the usual failure message and a refreshed status instead.

The start and stop buttons go through RunActionAsync, which runs the controller call in Task.Run inside a try/finally. The finally clears _busy, but nothing catches the exception, so anything the call throws leaves RunActionAsync unhandled. The click handlers that await it are async void, so the exception ends up on the UI dispatcher as an unhandled error. The report callback never runs and neither does the closing refresh. Removal has the same shape: ServiceSetupHelper.RemoveService runs in Task.Run inside try/finally with no catch, directly in the async void OnRemoveClick. These calls talk to the service manager, and a throw there is probably not unusual, for example when the service vanishes between the refresh and the click. That makes this a real path to a crash.

The result types already have a failure value that the page handles. For start and stop, ServiceActionResult.Failed produces OPT_DienstStartFehlgeschlagen or WD_AktionFehlgeschlagen. For removal, ServiceSetupOutcome.Failed produces WD_AktionFehlgeschlagen. The simplest fix is to catch the exception where the worker result is awaited and map it to that failure value. Everything after that point then runs as it does for a returned failure: the message, then RefreshStatusAsync. I prefer this to wrapping each async void handler in its own try/catch, because that would need a separate message path and would skip the refresh. The existing dialogs already say exactly what the user needs to know.

Ordering stays the same. The finally still clears _busy before any dialog opens, so the report and the refresh behave exactly as they do for a returned Failed. Both the try and the catch assign result and outcome, so definite assignment still holds. A test should make the start action throw and check that the start-failure message appears and a refresh follows. A second test should make RemoveService throw and check for WD_AktionFehlgeschlagen with the service still listed.

Take a stop click where StopService throws. Today _busy resets, the exception escapes OnStopClick, and the page keeps its old state with no message. With the change the user sees WD_AktionFehlgeschlagen, and then the page refreshes to the actual state. A stop that returns OK still shows WD_Angehalten, as before.

@@ -347,6 +347,12 @@
         {
             outcome = await Task.Run(() => ServiceSetupHelper.RemoveService(service.ServiceName, out _));
         }
+        catch (Exception)
+        {
+            // A removal that throws is reported like a returned failure instead of escaping this
+            // async void handler; the refresh below still shows what is left.
+            outcome = ServiceSetupOutcome.Failed;
+        }
         finally
         {
             _busy = false;
@@ -383,7 +389,8 @@
 
     /// <summary>
     /// Shared path for start and stop: runs the controller call on a worker thread with _busy set,
-    /// then lets report show its dialog with _busy already clear.
+    /// then lets report show its dialog with _busy already clear. A call that throws is reported
+    /// as Failed.
     /// </summary>
     private async Task RunActionAsync(
         Func<ProcessorServiceController.ServiceActionResult> action,
@@ -394,6 +401,12 @@
         try
         {
             result = await Task.Run(action);
+        }
+        catch (Exception)
+        {
+            // Keeps the exception out of the async void click handlers; the user gets the usual
+            // failure message and the page is refreshed afterwards.
+            result = ProcessorServiceController.ServiceActionResult.Failed;
         }
         finally
         {
